When a client leaves the world, the server only forgets its rpc id. The ghosts that client was recording stay registered, so clients still in the world are never told to stop playing them, and everyone who joins later is started on recordings whose owner is gone. Please let whoever constructs the server system opt in to having a departing client's ghosts stopped for everyone else. It should be off by default, so existing setups keep relaying as they do now. A stop request or key frames arriving late for such ghosts should be ignored. The debug view should show the setting and how many such ghosts are outstanding.

The leave handler does one thing today: it removes the first matching rpc id from `clientIds`. Nothing in it touches `channelGroups`. The class comment says that a joining client gets start-playback calls for every existing group, so a group whose owner has left still counts as existing and keeps being handed to newcomers. The only way out is a stop request from the recorder, and a client that has dropped off probably never sends one.

Take clients 4, 7 and 9 in the world, with 7 owning ghosts 100 and 101. When 7 leaves, the present handler turns the list into 4 and 9 and returns. Both groups remain, 4 and 9 hear nothing, and a client 12 that joins afterwards is started on 100 and 101. With the option on, 4 and 9 are each told to stop 100 and 101, both groups are unregistered, and 12 is no longer started on either of them.

I make this an option because some games may want the ghosts of departed players to linger, and the current behaviour gives them exactly that. An optional second constructor parameter, `stopGhostsWhenOwnerLeaves`, defaults to false. `GameRoot` constructs the system with a single argument, the local debugging setting, and that call still compiles and still leaves the ghosts registered. Turning the option on there is a separate decision.

The sweep looks at every registered group and picks those whose `clientId` matches. I walk `GetChannelGroups()`, the collection the debug view also counts, and gather the ids into a list first. Unregistering while enumerating the same collection would probably throw, so the second loop works only from the gathered ids. A leave is rare, so a walk over all groups costs little.

The comment in the leave handler points out that `List.Remove` drops only the first matching id. If an rpc id is in the list twice, one leave event still leaves that client present. The sweep therefore runs only when `clientIds` no longer contains the id. With a list of 7, 7 and 9, the first leave for 7 stops nothing and the second one stops its ghosts.

Removing the id before sweeping also matters for the broadcast. The stop goes to the ids still in `clientIds`, so the departing client is not sent calls, even when local debugging would otherwise include owners. I reuse the existing stop body for this, moved under the name `StopChannelGroup`, so that a sweep and a requested stop tell the others in the same way. Its comment about fetching the group before unregistering it still holds.

The less obvious part is what the recorder does afterwards. `NetworkGhostRecordingSystem` sends `StopRecordingGhostRPC` with the ghost's id, and such a call can arrive after the sweep, either because it was already on its way or because the character left the world while the connection stayed up. The stop body would then look up a group that is gone. How the group manager treats an unknown id still has to be checked, but I do not want to depend on it.

Key frames are worse. The comment in `ProcessClientKeyFrames` says that the deserializer is sized by the total channel count of the client's groups and that the sender must serialize the same groups in the same order. If the server has swept ghost 100 and the recorder still includes it, the two sides disagree about the layout. Should the same client then start ghost 102, decoding a batch that covers 100, 101 and 102 against the channels of 102 alone would give wrong state.

One dictionary covers both cases. `sweptGhostOwners` maps each swept ghost id to its owner. A late stop for 100 removes that entry and returns, which also records that the recorder has let go of the ghost. While any entry still names client 7, its batches are dropped whole. Once stops for both 100 and 101 have arrived, nothing names 7 any more and its batches are handled as before. A plain check that the sender is in `clientIds` would be simpler, but it would drop frames from a client that records before its character joins, and it would accept mismatched batches after a rejoin.

This has limits I accept. A client that disconnects for good never acknowledges its ghosts, so each leaves one small entry behind for the lifetime of the system. If rpc ids were handed out again to new connections, such entries would also block the newcomer's frames; ids are probably unique per connection, but that should be checked before the option is switched on. A start request that arrives after its owner has left still registers a group, and that group stays until it is stopped or the owner leaves again.

With the option off, the dictionary never gains an entry. `Remove` then returns false in `StopRecordingGhost` and `ContainsValue` is false for every sender, so neither new check alters what happens to a stop or a batch. I need no flag test in those two places. The debug view is the only visible difference in that case: it gains one line for the setting and one for the outstanding count, which reads 0.

A test should first pin the default: after a leave the groups are still there and no stop goes out. With the option on, it should check that the remaining clients get one stop per ghost owned by the leaver, that ghosts of other owners survive, and that a duplicated id delays the sweep to the last leave. It should then send a late stop and a late batch and expect no forwarding from either, and finally confirm that batches flow again once every swept ghost has been stopped and a new one started.

@@ -6,6 +6,8 @@
  * rpc id from join and leave events. A client that joins gets start-playback calls for every
  * existing group, plus one combined key-frame batch for each owning client that has data. The
  * local debugging flag turns off the rule that keeps a client from receiving its own ghosts.
+ * Groups outlive their owner's stay in the world unless the system is constructed to stop them
+ * when the owner leaves.
  */
 using RENMETIX;
 using System;
@@ -23,6 +25,13 @@
     /// </summary>
     private List<uint> clientIds;
     private bool enableLocalDebugging;
+    private bool stopGhostsWhenOwnerLeaves;
+    /// <summary>
+    /// Ghost id to owning client id for groups stopped because their owner left. An entry stays
+    /// until the owner's own stop call arrives, since its recorder may keep sending the ghost
+    /// until then.
+    /// </summary>
+    private Dictionary<ulong, uint> sweptGhostOwners;
 
     /// <summary>
     /// The serializer and deserializer are single shared instances, reset by each Deserialize or
@@ -37,11 +46,18 @@
     /// </summary>
     private static NetworkGhostServerSystem singleton;
 
-    public NetworkGhostServerSystem(bool enableLocalDebugging)
+    /// <param name="enableLocalDebugging">Lets clients receive their own ghosts.</param>
+    /// <param name="stopGhostsWhenOwnerLeaves">
+    /// Stops a client's ghosts for everyone else when that client leaves the world. When false,
+    /// the ghosts stay registered and are replayed to clients who join later.
+    /// </param>
+    public NetworkGhostServerSystem(bool enableLocalDebugging, bool stopGhostsWhenOwnerLeaves = false)
     {
         channelGroups = new NetworkGhostChannelGroupManager<NetworkGhostServerChannelGroup>();
         clientIds = new List<uint>();
+        sweptGhostOwners = new Dictionary<ulong, uint>();
         this.enableLocalDebugging = enableLocalDebugging;
+        this.stopGhostsWhenOwnerLeaves = stopGhostsWhenOwnerLeaves;
 
         if (enableLocalDebugging)
         {
@@ -125,8 +141,34 @@
     [EventHandler]
     void Handle(OnCharacterLeftWorld evt)
     {
+        uint rpcId = evt.character.ServerOnly_rpcId;
         // List.Remove drops only the first matching id.
-        clientIds.Remove(evt.character.ServerOnly_rpcId);
+        clientIds.Remove(rpcId);
+
+        // An id that is still listed belongs to a client that is still in the world.
+        if (stopGhostsWhenOwnerLeaves && !clientIds.Contains(rpcId))
+        {
+            StopGhostsOwnedBy(rpcId);
+        }
+    }
+
+    void StopGhostsOwnedBy(uint clientId)
+    {
+        // The ids are collected first because stopping a group unregisters it.
+        List<ulong> ghostIds = new List<ulong>();
+        foreach (KeyValuePair<ulong, NetworkGhostServerChannelGroup> kvp in channelGroups.GetChannelGroups())
+        {
+            if (kvp.Value.clientId == clientId)
+            {
+                ghostIds.Add(kvp.Key);
+            }
+        }
+
+        foreach (ulong ghostId in ghostIds)
+        {
+            StopChannelGroup(ghostId);
+            sweptGhostOwners[ghostId] = clientId;
+        }
     }
 
     [FoundryRPC]
@@ -165,6 +207,18 @@
 
     void StopRecordingGhost(ulong id)
     {
+        if (sweptGhostOwners.Remove(id))
+        {
+            // Already stopped when its owner left; this call only confirms that the recorder is
+            // done with it.
+            return;
+        }
+
+        StopChannelGroup(id);
+    }
+
+    void StopChannelGroup(ulong id)
+    {
         // The group is fetched before it is unregistered so its ids are still available for the
         // stop broadcast.
         NetworkGhostServerChannelGroup channelGroup = channelGroups.GetChannelGroup(id);
@@ -190,6 +244,13 @@
 
     void ProcessClientKeyFrames(uint clientId, float timeStamp, RPCSpan<byte> data)
     {
+        if (sweptGhostOwners.ContainsValue(clientId))
+        {
+            // The sender may still be writing ghosts that were stopped when it left, so the batch
+            // would not line up with the groups registered here.
+            return;
+        }
+
         channelGroups.TryGetClientChannelGroups(clientId, out var clientGroups);
 
         // The deserializer is sized by the total channel count of all this client's groups, and
@@ -217,8 +278,11 @@
 
     public override void DrawEditor(EditorGUI gui)
     {
-        // Debug view showing the flag, each registered group and the connected client ids.
+        // Debug view showing the flags, the number of ghosts stopped on leave that their owner has
+        // not stopped yet, each registered group and the connected client ids.
         gui.Text($"IsLocalDebuggingEnabled: {enableLocalDebugging}");
+        gui.Text($"StopGhostsWhenOwnerLeaves: {stopGhostsWhenOwnerLeaves}");
+        gui.Text($"Ghosts stopped on leave, outstanding: {sweptGhostOwners.Count}");
         gui.TreeNode($"Channel Groups({channelGroups.Count}):", () =>
         {
             foreach (KeyValuePair<ulong, NetworkGhostServerChannelGroup> kvp in channelGroups.GetChannelGroups())
